The battle briefing dialog colours three chapter slots, but it only consults the player's pass record when the briefed mission is the third of its chapter. Reopen the first or second mission of a finished chapter and it is still red, with later missions grey as if never reached. Each slot should show its own mission's state: cyan for a mission already passed or earlier than the briefed one, red for the briefed mission while unpassed, grey otherwise. Third-mission briefings, the number of spinning circles and the title must stay as they are.

The colouring in Init is three separate branches on missionId % 3. The branches for remainders 1 and 2 assign fixed colours: the briefed mission's slot is red, anything before it is cyan and anything after it is grey. Only the branch for remainder 0 asks VSWorldData.missionPass.IsPass(missionId, -1), and it turns the third slot cyan when that holds. So the row reports progress for one mission in three and reports only position for the other two.

Take a player who has passed missions 4, 5 and 6 and reopens mission 4. Today 4 % 3 is 1, so slot 0 is red and slots 1 and 2 are grey, which reads as a chapter that has just begun. If the same player opens mission 6, all three slots are cyan. The chapter and the pass record are the same, yet the two pictures contradict each other, and the only difference is which mission was opened.

The cause is that the branches treat the remainder as if it were progress. That is a fair guess for a player moving forward for the first time, because the briefed mission is then the furthest one reached. It stops being true on any replay, and replaying missions is probably ordinary here. The remainder can say where the briefed mission sits, but only the pass record can say which slots are finished.

I want one rule applied to every slot. A slot is cyan if it lies before the briefed mission or if its own mission is passed. Otherwise it is red when it is the briefed mission and grey when it is a later one. For a third mission this gives exactly the present result: the first two slots are cyan because they come earlier, and the last is cyan or red depending on the same IsPass call.

With that rule, mission 4 in the finished chapter gets index (4 + 3 - 1) % 3, which is 0, so the slots stand for missions 4, 5 and 6. All three are passed and all three become cyan. For mission 5 with 4 and 5 passed but 6 not, the present lines give cyan, red and grey. The new lines give cyan, cyan and grey, which tells the player that mission 6 is what remains.

I considered patching the first two branches with their own IsPass checks. The first branch would need to test three missions and the second would need to test two, each with paired assignments to imageStage and imageCircles. That turns an already long run of literals into a much longer one, and it is the shape that let the third branch drift away from the others. A loop over the slots states the rule once and cannot treat one position differently by accident.

I keep earlier slots cyan without looking at the pass record. Asking IsPass for them would look more uniform, but it would change what a player sees if an earlier mission is somehow open without a recorded pass, for instance through a special entry. Today such slots are always cyan, and nothing about the problem calls for changing that. Because the position test comes first in the condition, IsPass is not called for those slots at all.

The second argument to IsPass stays -1, as in the existing call. I take it to mean any difficulty, although that should be confirmed where IsPass is defined. Passing the difficulty of the current entry instead would be a different feature: a chapter finished on one difficulty would appear unfinished on another. It would also alter what a third mission shows today, so I use the same convention for every slot.

The index helper needs care because Update depends on it as well. Adding chapterStageCount - 1 before taking the remainder maps ids 1, 2 and 3 to 0, 1 and 2, and id 4 back to 0. An id of 0 gives index 2, which matches the present branch for remainder 0. Subtracting the index from the mission id then yields the first mission of the group, and adding the slot number gives the mission for each slot.

Once a finished chapter is entirely cyan, colour no longer tells the player which mission the dialog is about. The circle rotation still does, because the number of spinning circles follows the briefed mission's place: one for a first mission, two for a second, three for a third. I keep that behaviour and rewrite the three rotation branches as a loop up to the index. Mission 5 still spins circles 0 and 1, at the same 60 degrees per second of unscaled time, and circle 2 stays still.

The group size also appears in the title, where the chapter key is computed from missionId / 3f. Since the slots and the chapter number describe the same grouping, I use the one constant there too. The cast to float matters: dividing two ints would truncate before Mathf.CeilToInt sees the value, so mission 5 would give 1 instead of 2. With the cast, 5 divided by 3 is still about 1.67, and the key is still "M2".

There is one new kind of lookup. For a first or second mission, IsPass is now asked about later missions in the group, which the player may never have opened. It probably answers false for an unrecorded id, as it must for a third mission that has not been passed yet. If the mission list can end partway through a group, an id beyond the end could be queried as well, so that case still has to be checked against the pass record code.

The chapter page and the mission icon both open this dialog through ShowSubWindow with an enter info, and that call does not change. The existing tests open missions 1 and 3 and check things such as stars, quest text and button errors, none of which depend on slot colours. What callers can notice is limited to the colours of imageStage and imageCircles for first and second missions.

Tests should pin the rule at each position. With nothing passed, mission 1 gives red, grey and grey, as it does now. With the first chapter fully passed, missions 1, 2 and 3 should each give three cyan slots. With only missions 1 and 2 passed, mission 2 should give cyan, cyan and grey, while mission 3 should give cyan, cyan and red. Each case should compare both image arrays, since they must always agree, and a check on the circles' rotation should confirm that only those up to the briefed mission turn.

@@ -1,6 +1,6 @@
 /*
  * Runs the lobby dialog that briefs one mission before battle. It shows the title, help text,
- * stars, quest and lose conditions, stage colours, enemy unit icons, rewards and drops, and offers
+ * stars, quest and lose conditions, chapter progress, enemy unit icons, rewards and drops, and offers
  * one normal battle, two fast-battle buttons and a fuel-box button. ShowSubWindow switches the
  * lobby sub-window, opens the modal and calls Init. Init fills the view from the mission config
  * and ends with _SetState, which recomputes costs and button labels; Update reruns _SetState
@@ -63,6 +63,13 @@
   /// </summary>
   private bool _enterBattle;
 
+  // Missions per chapter, which is also the number of stage slots in the dialog.
+  private const int chapterStageCount = 3;
+
+  static readonly Color _stagePassedColor = new Color(0, 1f, 1f);
+  static readonly Color _stageCurrentColor = new Color(1f, 0, 0);
+  static readonly Color _stageAheadColor = new Color(0.5f, 0.5f, 0.5f);
+
   protected CibaRepeatExecutor _reUpdate = new CibaRepeatExecutor(true);
 
   /// <summary>
@@ -124,6 +131,31 @@
   static Action _drawFastBattleState;
   static Action _drawFastBattleMask;
 
+  /// <summary>
+  /// Zero-based place in the chapter: ids 1, 2 and 3 give 0, 1 and 2, and id 4 gives 0 again.
+  /// </summary>
+  private static int _GetStageIndex(int missionId)
+  {
+    return (missionId + chapterStageCount - 1) % chapterStageCount;
+  }
+
+  /// <summary>
+  /// Colours every slot of the chapter by its own mission: cyan when it is passed or comes before
+  /// the briefed one, red for the briefed mission until it is passed, grey for the rest.
+  /// </summary>
+  private void _SetStageState(int missionId)
+  {
+    int current = _GetStageIndex(missionId);
+    for (int j = 0; j < chapterStageCount; j++)
+    {
+      Color color = j == current ? _stageCurrentColor : _stageAheadColor;
+      if (j < current || VSWorldData.missionPass.IsPass(missionId - current + j, -1))
+        color = _stagePassedColor;
+      imageStage[j].color = color;
+      imageCircles[j].color = color;
+    }
+  }
+
   public VSMsgBoxBattleInfo Init(BattleEnterInfo data)
   {
     GlobalPlayer.InitDefault();
@@ -135,7 +167,7 @@
     // The chapter key is "M" plus ceil(id / 3), so ids 1–3 give "M1" and id 7 gives 7/3 = 2.33,
     // rounded up to "M3".
     textTitle.text = VSUtils.GetMissionIdDesc(_enterInfo.diffcult, missionId, false) + " " +
-      CibaLocalization.Get(CibaLocalization.Scene, "VSLobby", "M" + Mathf.CeilToInt(missionId / 3f));
+      CibaLocalization.Get(CibaLocalization.Scene, "VSLobby", "M" + Mathf.CeilToInt(missionId / (float)chapterStageCount));
     textRecommend.text = CibaLocalization.Get(CibaLocalization.UI, "VSLobby", "Recommend") + cfg.Recommend;
     textHelp.text = CibaLocalization.Get(CibaLocalization.Scene, "VSLobby", cfg.quest.missionMode);
     // eventList is split on ';' and empty entries are skipped. Each entry is split on ',', and
@@ -205,57 +237,10 @@
       textQuest[4].gameObject.SetActive(false);
     }
 
-    // Colours follow the mission's place in its group of three (missionId % 3). Id 5 gives 2: the
-    // first slot is cyan, the second red and the third grey. Id 6 gives 0: the third slot is red
-    // until IsPass(6, -1) holds, and then all three are cyan.
+    // The slots show the progress of the whole chapter. Id 5 with 4 and 5 passed gives cyan, cyan
+    // and grey; once 6 is passed too, ids 4, 5 and 6 all give three cyan slots.
     textStage.text = VSUtils.GetStageName(missionId);
-    //测试得出颜色
-    if (missionId % 3 == 1)
-    {
-
-      imageStage[0].color = new Color(1f, 0, 0);
-      imageStage[1].color = new Color(0.5f, 0.5f, 0.5f);
-      imageStage[2].color = new Color(0.5f, 0.5f, 0.5f);
-      imageCircles[0].color = new Color(1f, 0, 0);
-      imageCircles[1].color = new Color(0.5f, 0.5f, 0.5f);
-      imageCircles[2].color = new Color(0.5f, 0.5f, 0.5f);
-
-
-    }
-    if (missionId % 3 == 2)
-    {
-      imageStage[0].color = new Color(0, 1f, 1f);
-      imageStage[1].color = new Color(1f, 0, 0);
-      imageStage[2].color = new Color(0.5f, 0.5f, 0.5f);
-      imageCircles[0].color = new Color(0, 1f, 1f);
-      imageCircles[1].color = new Color(1f, 0, 0);
-      imageCircles[2].color = new Color(0.5f, 0.5f, 0.5f);
-
-
-    }
-    if (missionId % 3 == 0 )
-    {
-      if (VSWorldData.missionPass.IsPass(missionId,-1))
-      {
-        imageStage[0].color = new Color(0, 1f, 1f);
-        imageStage[1].color = new Color(0, 1f, 1f);
-        imageStage[2].color = new Color(0, 1f, 1f);
-        imageCircles[0].color = new Color(0, 1f, 1f);
-        imageCircles[1].color = new Color(0, 1f, 1f);
-        imageCircles[2].color = new Color(0, 1f, 1f);
-      }
-      else {
-        imageStage[0].color = new Color(0, 1f, 1f);
-        imageStage[1].color = new Color(0, 1f, 1f);
-        imageStage[2].color = new Color(1f, 0, 0);
-        imageCircles[0].color = new Color(0, 1f, 1f);
-        imageCircles[1].color = new Color(0, 1f, 1f);
-        imageCircles[2].color = new Color(1f, 0, 0);
-
-      }
-
-
-    }
+    _SetStageState(missionId);
     // Each icon gets the mission id and its own index, so the icon array's length decides how many
     // units are shown.
     for (int j = 0; j < commonUnitIcon.Length; j++)
@@ -390,20 +375,11 @@
 
     // How many circles spin matches the mission's place in its group of three, at 60 degrees per
     // second; unscaledDeltaTime keeps them turning when the time scale is zero.
-    if (_enterInfo.id % 3 == 1)
-    {
-      imageCircles[0].transform.Rotate(new Vector3(0, 0,1f * 60 * Time.unscaledDeltaTime));
-    }
-    if (_enterInfo.id % 3 == 2)
-    {
-      imageCircles[0].transform.Rotate(new Vector3(0, 0, 1f * 60 * Time.unscaledDeltaTime));
-      imageCircles[1].transform.Rotate(new Vector3(0, 0,  1f* 60 * Time.unscaledDeltaTime));
-    }
-    if (_enterInfo.id % 3 == 0)
-    {
-      imageCircles[0].transform.Rotate(new Vector3(0, 0,  1f * 60 * Time.unscaledDeltaTime));
-      imageCircles[1].transform.Rotate(new Vector3(0, 0, 1f * 60 * Time.unscaledDeltaTime));
-      imageCircles[2].transform.Rotate(new Vector3(0, 0, 1f * 60 * Time.unscaledDeltaTime));
+    // The last spinning circle marks the briefed mission even when the whole chapter is cyan.
+    int current = _GetStageIndex(_enterInfo.id);
+    for (int j = 0; j <= current; j++)
+    {
+      imageCircles[j].transform.Rotate(new Vector3(0, 0, 1f * 60 * Time.unscaledDeltaTime));
     }
 
 
